The stone golem's round shock knocks every target back by the same 150, whether it stands beside the golem or barely touches the edge of the shock. Knockback should weaken evenly with horizontal distance, from 150 at the centre to 75 at the limit of reach, so positioning matters.

Each hit target currently gets a pushing distance of 150 multiplied by a direction of 1 or -1. Only the side matters: a target to the right of rangeCenterX is pushed by 150 and any other by -150. How far away it stands never enters the value, so a shock centred on the golem hits as hard at its rim as at its middle.

I want the length to fall in a straight line from 150 to 75 as distanceX grows to the target's own reach, which is halfRangeX plus that target's halfSizeX. Measuring against halfRangeX alone would let wide targets hit the minimum before they are really at the edge. That sum is probably also what the hit test compares against, which is worth confirming. Only the horizontal distance counts, because the push itself is signed by x. The two limits become named constants beside _skillData; putting them in the skill data would mean changing a type outside this class for a fixed tuning value.

With a reach of 180, a target 60 to the right gets 150 today and 125 afterwards, and one 180 to the left goes from -150 to -75. A target at exactly the golem's x still gets -150, since the direction choice is untouched and the distance is zero. InverseLerp clamps its result, and returns 0 when both bounds are equal, so a zero reach yields the full push and no division problem.

I round the length to an int because the present expression is an int, and the assignment then stays valid whether pushingDistance is an int or a float. The payload is shared between targets, so the value still has to be written just before each OnHit. A test should pin the centre, an intermediate distance and the edge on both sides, plus two targets at different distances in one shock, each receiving its own value. The comment that promises a flat 150 has to change too.

@@ -11,6 +11,10 @@
 public sealed class StoneGolemRoundShockController : BaseSkillController, IAnimationModuleListener
 {
     #region Field
+    // Knockback length at the golem's centre and at the very edge of its reach.
+    private const int PUSHING_DISTANCE_MAX = 150;
+    private const int PUSHING_DISTANCE_MIN = 75;
+
     StoneGolemRoundShockData _skillData;
 
     #endregion
@@ -194,8 +198,8 @@
             {
                 //타겟 방향에 따른 넉백 방향 결정
                 int pushDirection = 0;
-                // Knockback points away from the golem. Targets to its right get +150, and every
-                // other target gets -150, including one at exactly the same x.
+                // Knockback points away from the golem. Targets to its right get a positive push, and
+                // every other target gets a negative one, including one at exactly the same x.
                 if (rangeCenterX < targets[i].selfTransform.position.x)
                 {
                     pushDirection = 1;
@@ -204,9 +208,15 @@
                 {
                     pushDirection = -1;
                 }
+                // The push weakens evenly with horizontal distance. For example, with a reach of 180
+                // a target 60 away is pushed by 125 and one 180 away by 75.
+                float reachX = halfRangeX + targets[i].halfSizeX;
+                float distanceRate = Mathf.InverseLerp(0f, reachX, distanceX);
+                int pushingDistance = Mathf.RoundToInt(Mathf.Lerp(PUSHING_DISTANCE_MAX, PUSHING_DISTANCE_MIN, distanceRate));
+
                 // The payload is shared, so its distance is overwritten for each target and must
                 // be set just before that target's OnHit.
-                _sendingData.pushingDistance = 150*pushDirection;
+                _sendingData.pushingDistance = pushingDistance*pushDirection;
 
                 targets[i].OnHit(_sendingData);
             }
